The animation tests leave several behaviours unpinned. No test queues two flipping animations in a row, so nobody checks that a second flip turns the puppet back, that later offsets face the right way again, or that queue callbacks fire in order. The event and finish relays are only tested when their names match, never when they should stay silent, and a frame with several events is never tried. The atlas pivot check covers only a horizontal cut and the x axis. The simple player is tried at one step length only. These cases should be covered.

The queue test covers one flip: walk turns at its end, and jump's +40 px then counts as -40 px, for -0.7 in all. Nothing covers what happens after a second flip. The direction could be a toggle or a one-way switch. A controller that only ever sets the flip, or that mirrors the offsets of everything after the first flip, would still pass every check that exists now. That is the biggest gap, because the world offset of the queue is what callers plan movement with.

I want a case that queues walk, walk, jump on the puppet. Each walk is 2 frames of -8 px and flips at its end, and jump is +40 px. By the rule the existing comment states, the first walk gives -0.2 and flips. The second walk's -8 px then count as +8 px, so +0.2, and it flips back. Jump's +40 px stay +0.5. GetQueuedAnimWorldOffset should give 0.5 before anything plays. A controller that never turned back would give -0.2 + 0.2 - 0.5 = -0.5, so the number separates the two cases.

Then I play the queue through. The queue test shows the rhythm: the first UpdateAnimation shows frame 0, and each Host.Step(0.1f) followed by UpdateAnimation moves on exactly one frame. Offsets land when a frame is left. One walk frame before the cut-in gives -0.1, and two walk frames before wave give -0.2. So after two steps the first walk is done. The callback log should read only the first walk, the puppet should be flipped, and x should be -0.2. After two more steps the second walk is done. Both walk callbacks should be logged in queue order, and isFlipped should be false with localScale.x back at 1. jump should be current, the queue should be empty because the current animation no longer counts as queued, and x should be 0. One more step finishes jump: all three callbacks in order and x at 0.5, matching the prediction. Because each callback appends a label to one list, the test pins the order of the calls as well as whether they happen.

That Step-then-Update pair appears often enough that I want a small helper next to Relay that advances a controller by n such pairs. The puppet test already has an inline loop doing three of them, and that loop becomes a call to the helper with the same count and the same behaviour. I keep the queue test's own steps as they are, because each sits between asserts.

The relays come next. Job11 sets eventName to "step" and animationName to "walk", and both fire. No check shows that a relay ignores other names. A relay that logged every event or every finish would pass. I want a case on an animation whose last frame carries two events, "step" and "land". It has a relay for each, one for "jump", which no frame carries, and finish relays for both "walk" and "wave". After the first update only frame 0 of walk shows and it has no events, so the log is empty. After one step frame 1 shows, and the log reads step then land, the order of the frame's event list, which is probably the order the controller fires them in. The jump relay stays silent. After the next step walk ends and wave is current. Only the walk finish relay should have logged, not the wave one. One step later wave ends and its relay logs. A relay that ignored its name would put extra entries in the log at every stage, so the exact arrays catch it.

I drive this one by hand with the helper rather than through SpriteAnimationPlayer. The events come from the controller, and the queue test already advances it by hand. A player with its own fps would add timing that has nothing to do with name filtering.

For the atlas pivot, the current test cuts the right half of an 80 by 40 texture and compares only the screen rect's centre x with the camera's projection of the origin. A GetScreenRect that got the texture offset right on x but wrong on y would pass. I turn the test into a theory over the texture size and the rect's corner. The horizontal case stays as it is, 80 by 40 cut at x 40, and a vertical case cuts the top half of a 40 by 80 texture at y 40. Both cases check the centre on x and on y. The horizontal case keeps its x check and gains a y check, so nothing is loosened. The comment about the cut now covers both halves.

The simple player theory uses one step length, 0.35 s after the first 0.11 s step. That is three frames at 10 fps, which Loop wraps to index 0 and OnceAndClamp stops at index 2. With one step length Loop's answer is 0 and so is the start, so a player that never moved in Loop mode could pass. I add the step as a parameter. At 0.25 s both modes show index 2. At 0.45 s, four frames on, Loop shows index 1 while OnceAndClamp still shows 2. At 0.15 s OnceAndClamp shows index 1, so it is shown to move before it clamps. The index only depends on whole frames passed, so the small rest left by the 0.11 s step does not change the results: 0.26 s and 0.25 s both give two frames. The existing 0.35 s rows stay. The fixed 0.35 in the body and its "three frames in one" comment become the parameter, and the comment describes the general rule.

I considered making the double-flip case part of the existing queue test, but that test ends with PlayImmediately dropping the queue, which is exactly what keeps walk from reaching its flip. Mixing both stories would blur what each checks, so it gets its own fact. I also considered using a SpriteAnimationPlayer as Job11 does, but the per-step frame count is easier to reason about with manual updates, as the queue test shows.

There are edge cases I leave alone on purpose. I do not test what a queued controller does once the queue is empty and the last animation has finished. Nothing here says whether it idles or repeats, and the new cases stop advancing right when the last callback fires. Likewise I do not call GetQueuedAnimWorldOffset partway through play, since it is unclear whether the current animation's remaining frames count.

Scene needs every name a test plays among its animations, so the double-flip case passes walk and jump, and the relay case passes walk and wave. The frame tick flags are reset by Scene as before, so the new cases inherit a clean frame loop. None of the new cases touch the audio switch or the fast-forward flags.

All calls are ones the file already makes: AddToQueue with and without callbacks, UpdateAnimation, currentAnimName, HasAnimationsInQueue, isFlipped, transform position and scale, Relay, GetScreenRect and WorldToScreenPoint. No new imports are needed. List and LINQ are already imported, and Assert.Empty comes from xunit, which the file uses.

@@ -72,6 +72,13 @@
         typeof(T).GetField("controller").SetValue(relay, controller);
         ((UnityEvent)typeof(T).GetField("onEvent").GetValue(relay)).AddListener(() => log.Add(entry));
         return relay;
+    }
+
+    // Each step is one frame tick followed by an update, the way the queue tests drive a controller
+    // by hand, so every call moves on exactly one frame.
+    static void Advance(SpriteAnimationControllerBase controller, int steps)
+    {
+        for (int i = 0; i < steps; i++) { Host.Step(0.1f); controller.UpdateAnimation(); }
     }
 
     [Fact]
@@ -124,6 +131,36 @@
     }
 
     [Fact]
+    public void Relays_LogOnlyTheirOwnEventOrAnimation_EveryEventOnAFrameFires()
+    {
+        Scene(Anim("walk", 0, 2, false, "step", "land"), Anim("wave"));
+        var renderer = Puppet();
+        var controller = (SpriteAnimationControllerQueued)renderer.controller;
+        var log = new List<string>();
+        Relay<OnAnimationEvent>(controller, log, "step").eventName = "step";
+        Relay<OnAnimationEvent>(controller, log, "land").eventName = "land";
+        // No frame carries "jump", so this relay must stay silent.
+        Relay<OnAnimationEvent>(controller, log, "jump").eventName = "jump";
+        Relay<OnAnimationFinished>(controller, log, "walk done").animationName = "walk";
+        Relay<OnAnimationFinished>(controller, log, "wave done").animationName = "wave";
+        controller.AddToQueue("walk");
+        controller.AddToQueue("wave");
+
+        controller.UpdateAnimation();
+        // Frame 0 of walk carries no events.
+        Assert.Empty(log);
+        Advance(controller, 1);
+        // Both events sit on the last walk frame and each relay logs its own, once.
+        Assert.Equal(new[] { "step", "land" }, log);
+        Advance(controller, 1);
+        Assert.Equal("wave", controller.currentAnimName);
+        // Walk has ended, but the relay waiting for "wave" has not logged yet.
+        Assert.Equal(new[] { "step", "land", "walk done" }, log);
+        Advance(controller, 1);
+        Assert.Equal(new[] { "step", "land", "walk done", "wave done" }, log);
+    }
+
+    [Fact]
     public void Queue_OffsetsTurnWithFlipsAtEnd_PlayImmediatelyDropsTheQueue_OneStepAFrame()
     {
         Scene(Anim("walk", -8, 2, true), Anim("jump", 40), Anim("wave"));
@@ -155,6 +192,40 @@
         Assert.False(renderer.isFlipped);
         // Only one walk frame of -8 px was applied before wave cut in: -0.1.
         Assert.Equal(-0.1f, renderer.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void Queue_ASecondFlipTurnsBack_CallbacksFireInQueueOrder()
+    {
+        Scene(Anim("walk", -8, 2, true), Anim("jump", 40));
+        var renderer = Puppet();
+        var controller = (SpriteAnimationControllerQueued)renderer.controller;
+        var done = new List<string>();
+        controller.AddToQueue("walk", () => done.Add("walk 1"));
+        controller.AddToQueue("walk", () => done.Add("walk 2"));
+        controller.AddToQueue("jump", () => done.Add("jump"));
+        // The first walk adds -0.2 and flips, so the second walk's -8 px count as +8 px: +0.2. It
+        // flips back, so jump's +40 px stay +0.5, for 0.5 in all.
+        Assert.Equal(0.5f, controller.GetQueuedAnimWorldOffset().x, 4);
+
+        controller.UpdateAnimation();
+        Advance(controller, 2);
+        Assert.Equal(new[] { "walk 1" }, done);
+        Assert.True(renderer.isFlipped);
+        Assert.Equal(-0.2f, renderer.transform.position.x, 4);
+
+        Advance(controller, 2);
+        Assert.Equal(new[] { "walk 1", "walk 2" }, done);
+        Assert.False(renderer.isFlipped);
+        Assert.Equal(1, renderer.transform.localScale.x);
+        Assert.Equal("jump", controller.currentAnimName);
+        Assert.False(controller.HasAnimationsInQueue());
+        // The two walks cancel out.
+        Assert.Equal(0f, renderer.transform.position.x, 4);
+
+        Advance(controller, 1);
+        Assert.Equal(new[] { "walk 1", "walk 2", "jump" }, done);
+        Assert.Equal(0.5f, renderer.transform.position.x, 4);
     }
 
     [Fact]
@@ -194,7 +265,7 @@
         var instance = renderer.activePrefabInstance;
         // While the prefab instance plays the animation, the puppet's own sprite stays empty.
         Assert.Null(renderer.mainRenderer.sprite);
-        for (int i = 0; i < 3; i++) { Host.Step(0.1f); controller.UpdateAnimation(); }
+        Advance(controller, 3);
         Assert.Equal("plug", controller.currentAnimName);
         // Held by the instance, the animation neither ends nor moves the puppet, however many
         // frames pass.
@@ -247,16 +318,22 @@
         Assert.Equal(Rect.MinMaxRect(xMin, yMin, xMax, yMax), SpriteUtils.GetRect(type, new Rect(100, 200, 50, 60)));
     }
 
-    [Fact]
-    public void Rects_ASpriteFromAnAtlasSitsOnItsPivot()
+    [Theory]
+    [InlineData(80, 40, 40, 0)]
+    [InlineData(40, 80, 0, 40)]
+    public void Rects_ASpriteFromAnAtlasSitsOnItsPivot(int width, int height, float x, float y)
     {
         TestGame.Start();
         var cam = new GameObject("Camera").AddComponent<Camera>();
         var renderer = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-        // The sprite is cut from the right half of an 80 px wide texture. Its screen rect must
-        // still centre on its pivot, not on the texture.
-        renderer.sprite = Sprite.Create(new Texture2D(80, 40), new Rect(40, 0, 40, 40), new Vector2(0.5f, 0.5f), 80);
-        Assert.Equal(cam.WorldToScreenPoint(Vector3.zero).x, SpriteUtils.GetScreenRect(renderer, cam).center.x, 3);
+        // The sprite is cut from the right half of an 80 px wide texture or from the top half of
+        // an 80 px high one. Its screen rect must still centre on its pivot, not on the texture,
+        // on both axes.
+        renderer.sprite = Sprite.Create(new Texture2D(width, height), new Rect(x, y, 40, 40), new Vector2(0.5f, 0.5f), 80);
+        var pivot = cam.WorldToScreenPoint(Vector3.zero);
+        var rect = SpriteUtils.GetScreenRect(renderer, cam);
+        Assert.Equal(pivot.x, rect.center.x, 3);
+        Assert.Equal(pivot.y, rect.center.y, 3);
     }
 
     [Theory]
@@ -323,9 +400,13 @@
     }
 
     [Theory]
-    [InlineData(SimpleSpriteAnimationPlayer.Mode.Loop, 0)]
-    [InlineData(SimpleSpriteAnimationPlayer.Mode.OnceAndClamp, 2)]
-    public void SimplePlayer_LoopsOrClampsAtTheLastSprite(SimpleSpriteAnimationPlayer.Mode mode, int shown)
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.Loop, 0.25f, 2)]
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.Loop, 0.35f, 0)]
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.Loop, 0.45f, 1)]
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.OnceAndClamp, 0.15f, 1)]
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.OnceAndClamp, 0.35f, 2)]
+    [InlineData(SimpleSpriteAnimationPlayer.Mode.OnceAndClamp, 0.45f, 2)]
+    public void SimplePlayer_LoopsOrClampsAtTheLastSprite(SimpleSpriteAnimationPlayer.Mode mode, float step, int shown)
     {
         TestGame.Start();
         var sprites = new[] { Blank(), Blank(), Blank() };
@@ -337,9 +418,10 @@
         player.mode = mode;
         Host.Step(0.11f);
         Assert.Same(sprites[0], sprite.sprite);
-        Host.Step(0.35f); // three frames in one
-        // At 10 fps the 0.35 s step moves three sprites on from index 0. Loop wraps that back to 0
-        // and OnceAndClamp stops at the last, index 2.
+        Host.Step(step); // several frames in one
+        // At 10 fps each whole 0.1 s of the step moves one sprite on from index 0: 0.15 s one,
+        // 0.25 s two, 0.35 s three, 0.45 s four. Loop wraps past index 2 back to 0, and
+        // OnceAndClamp stops at the last, index 2.
         Assert.Same(sprites[shown], sprite.sprite);
     }
 }
